When an offline firmware update fails at the reboot stage, the caller only gets "Firmware update failed." That text is the same whether the camera never reported a version, kept reporting another version until the time ran out, the caller canceled the wait, or an unexpected error occurred. The user needs to know which it was, because each case calls for a different next step. The returned message should keep its present opening and then give the cause, including the versions involved when the camera reported one. Success results, log lines and failures without a known cause should stay as they are.

The information a user needs exists at the moment the reboot wait gives up, and is then thrown away. The wait's cancellation handler already tells three situations apart: the caller's token fired, the timeout fired, or neither. It writes a different log line for each, and a general catch writes a fourth. All four then collapse into false. At the other end, the offline update turns a false result into the fixed text "Firmware update failed." Anyone who has only the returned tuple cannot tell a dead camera from an impatient click on a cancel button.

The timeout case hides a second distinction that even the log does not make. A camera that never reports a version and a camera that comes back running something other than the expected version both end as "Reboot timed out after ...". For a person standing next to the device these are very different. The first suggests checking power and cabling, while the second suggests that the install did not take and the package can be tried again. The wait hands the version getter to its polling helper, so the answer does pass through, but nothing here keeps it.

The most direct route would be to have the wait return a tuple or a result object in place of a bool. I decide against that because the offline update does not call the wait itself. It goes through TriggerUpdateAndWaitForRebootAsync, which probably calls the wait and passes its bool along, and probably serves other update paths too. Changing the return type would reach into code that has no need to change. A private nullable string on the class, written where the wait fails and read where the message is built, keeps both signatures intact.

A shared field brings the risk of a stale value. If one update times out and a later one fails before its own wait even begins, the old reason would be attached to the wrong failure. So the offline update clears the field immediately before it starts the trigger step. When the field is still null after a false result, the message is exactly the present "Firmware update failed." with nothing appended. Two updates running at once on the same camera object could still mix their reasons, but they would also be fighting over the same rebooting flag and the same device, so I do not add locking for that.

To remember the reported version I wrap the getter in a small local function that calls GetVersionAsync, stores the answer if it is not empty, and returns it unchanged. The polling helper receives this wrapper where it receives the getter today, so it sees the same values and the same exceptions. I keep only non-empty answers so that a blank or failed read late in the wait does not erase a useful earlier one. The helper's exact parameter type still has to be checked, but a parameterless method returning a string task should fit wherever the getter fits now.

Take an expected version of 2.4.0, a camera that keeps answering 2.3.1, and a timeout of 10 minutes. Today the caller receives false with "Firmware update failed." Afterwards it receives false with "Firmware update failed. The camera last reported version 2.3.1, not 2.4.0, when the wait of 10 minutes ended." With the same timeout and no answer at all, the text becomes "Firmware update failed. The camera did not report a version within 10 minutes."

Cancellation during the wait deserves careful wording. The early check, made before the trigger step, returns "Firmware update canceled.", which is fair because the file has only been uploaded and no install has been triggered on the camera at that point. Once the wait is running, the camera has probably been told to install, and canceling only stops us from watching. Reusing the earlier text would suggest the device is untouched. I therefore keep the failure opening and say that the wait was canceled and the camera may still be installing the update.

The general catch currently discards the exception entirely. It has to capture it now, so that its message can become part of the reason. The log line there stays as it is, and the comment above it needs adjusting because the details are no longer lost, only absent from the log. The remaining cancellation branch, where neither token reports a request, gets a plain statement that the wait was aborted, so every failing exit of the wait leaves some reason behind.

Code that compares the whole message with "Firmware update failed." would notice the difference. Keeping that sentence intact at the start means a prefix check goes on working, and the boolean remains the proper thing to branch on. The success text is unchanged.

Tests should pin down each ending separately: a timeout with no version, a timeout with a wrong version, cancellation by the caller, and an unexpected exception whose message appears in the result. One more should run a timed-out update followed by one whose trigger step returns false before any wait, and expect the bare failure text. A blank version read after a real one should still yield the real one in the message.

@@ -6,7 +6,8 @@
  * drains it, cancels it and confirms with a register write. UpdateFwOfflineAsync checks a local
  * package directory and its manifest, selects and validates the firmware file, uploads it and
  * hands off to the reboot wait. WaitForCameraToRebootAsync bounds that wait with both the caller's
- * token and a timeout.
+ * token and a timeout, and records why it gave up so that UpdateFwOfflineAsync can add the cause
+ * to its message.
  */
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -270,8 +271,17 @@
                 if (cancellationToken.IsCancellationRequested)
                     return (false, "Firmware update canceled.");
 
+                // Cleared first, so a reason left by an earlier wait is never reported when this
+                // update fails before its own wait begins.
+                _rebootFailureReason = null;
                 bool result = await TriggerUpdateAndWaitForRebootAsync(fwVersion, fwSignature, scope, cancellationToken).ConfigureAwait(false);
-                return (result, result ? "Firmware update succeeded." : "Firmware update failed.");
+                if (result)
+                    return (true, "Firmware update succeeded.");
+
+                // The cause follows the general text when the reboot wait recorded one.
+                return (false, _rebootFailureReason == null
+                    ? "Firmware update failed."
+                    : $"Firmware update failed. {_rebootFailureReason}");
             }
             catch (Exception ex)
             {
@@ -283,8 +293,26 @@
             }
         }
 
+        /// <summary>
+        /// Says, as a full sentence for the user, why a reboot wait gave up. Set by
+        /// WaitForCameraToRebootAsync on every failure and cleared by UpdateFwOfflineAsync before
+        /// it triggers an update.
+        /// </summary>
+        private string? _rebootFailureReason;
+
         private async Task<bool> WaitForCameraToRebootAsync(string expectedVersion, CancellationToken cancellationToken)
         {
+            // Remembers the last version the camera reported, so a timeout can tell a camera that
+            // runs another version from one that never answered. Empty answers are not kept.
+            string? lastReportedVersion = null;
+            async Task<string> ReadVersionAsync()
+            {
+                var version = await GetVersionAsync().ConfigureAwait(false);
+                if (!string.IsNullOrEmpty(version))
+                    lastReportedVersion = version;
+                return version;
+            }
+
             // The linked token fires on either the caller's cancellation or the
             // UpdateTimeoutMinutes timeout, and every wait below observes it.
             TimeSpan timeout = TimeSpan.FromMinutes(UpdateTimeoutMinutes);
@@ -303,7 +331,7 @@
                 StartDiscoveryTask(linkedCts.Token, DEFAULT_DISCOVERY_INTERVAL_MS);
                 // Returns, bounded by the combined timeout/cancellation token, as soon as
                 // the rebooted camera's version reads back as the expected one.
-                await WaitForCameraResponseAsync(ConnectAsync, GetVersionAsync, expectedVersion, TimeSpan.FromSeconds(2), linkedCts.Token).ConfigureAwait(false);
+                await WaitForCameraResponseAsync(ConnectAsync, ReadVersionAsync, expectedVersion, TimeSpan.FromSeconds(2), linkedCts.Token).ConfigureAwait(false);
                 // This is restored only on success. On any failure path MonitorSeesConnection is
                 // left false.
                 MonitorSeesConnection = true;
@@ -315,21 +343,29 @@
                 if (cancellationToken.IsCancellationRequested)
                 {
                     LogString("Reboot cancelled by caller.");
+                    // Only the wait ends here; the camera is not told to stop installing.
+                    _rebootFailureReason = "Waiting for the camera to reboot was canceled; the camera may still be installing the update.";
                 }
                 else if (timeoutCts.IsCancellationRequested)
                 {
                     LogString($"Reboot timed out after {timeout}.");
+                    _rebootFailureReason = lastReportedVersion == null
+                        ? $"The camera did not report a version within {timeout.TotalMinutes:0.#} minutes."
+                        : $"The camera last reported version {lastReportedVersion}, not {expectedVersion}, when the wait of {timeout.TotalMinutes:0.#} minutes ended.";
                 }
                 else
                 {
                     LogString("Reboot aborted by cancellation.");
+                    _rebootFailureReason = "Waiting for the camera to reboot was aborted.";
                 }
                 return false;
             }
-            catch
-            {
-                // Any other exception is logged without its details and also yields false.
+            catch (Exception ex)
+            {
+                // Any other exception also yields false. The log line leaves out its details; the
+                // recorded reason carries its message.
                 LogString("Error while waiting for camera to reboot.");
+                _rebootFailureReason = $"An error occurred while waiting for the camera to reboot: {ex.Message}";
                 return false;
             }
             finally
